The device flags in a port section ("Main Display", "IsLampQuery", "IsPowerQuery") only accept the words true or false. Anyone hand-editing the configuration who writes Yes, No, On, Off, 1 or 0 gets an exception while the port is being read, and an entry with an empty value fails the same way. The port should accept these common yes/no spellings in any case, and treat an empty value like a missing one, as false. Values that are plain typos should still fail as they do today, so mistakes are not silently read as false.

Today SetDevice reads the three boolean flags of a port section with the same pattern each time. It looks up the key in section.KeyPairs, substitutes the string "false" when the lookup gives null, and hands the result to Convert.ToBoolean. The comment above those lines states the contract: a missing flag counts as false, and any value other than "true" or "false" in any case makes Convert.ToBoolean throw. That is accurate. Convert.ToBoolean on a string goes through Boolean.Parse, which tolerates surrounding whitespace and ignores case but knows only those two words.

The trouble is that these are flags in a hand-edited INI-style file, and people write such flags in many ways. "Main Display=Yes", "IsLampQuery=1" or "IsPowerQuery=off" are ordinary things to type, and every one of them raises a FormatException out of SetDevice. INIConfiguration builds each port with new Port(name) followed by port.SetDevice(section), so the exception most likely escapes from configuration loading as a whole rather than only costing one flag. An entry that is present but empty, such as "Main Display=", is probably stored by the section parser as an empty string rather than null. In that case the null check does not apply, and Convert.ToBoolean("") throws too.

What I want is a small, explicit set of accepted spellings: true, yes, on and 1 read as true, and false, no, off and 0 read as false. The comparison ignores case and surrounding whitespace. An empty or whitespace-only value is treated exactly like a missing key, that is as false. For anything else I do not want to invent a new answer. A value like "ture" or "maybe" is almost certainly a typo, and quietly reading it as false would hide the mistake, for instance by dropping the main display. So unknown values still go to Convert.ToBoolean, which throws the same FormatException it throws today. Callers and the loader see no new exception type or message.

The code suggests two ways to do this. One is to widen the ternary expressions in place, but with three flags and eight spellings that becomes unreadable and is repeated three times. The other is to pre-normalise the value to "true"/"false" and keep Convert.ToBoolean as the final step. I take a middle road. A private static ReadFlag(section, key) does the lookup, the empty handling and the fallback. A private static TryParseFlag does the spelling match against two static arrays. The three assignments in SetDevice become one call each, which also removes the double lookup of each key that the current ternaries do.

On types: the existing code compares section.KeyPairs[...] with null, feeds it to Convert.ToBoolean together with a string literal in a conditional, and passes it to Convert.ToString. The comment in SetDevice says a missing key converts to null, which points to a string-typed indexer. I do not want ReadFlag to depend on that. So it stores the lookup in an object, tests it for null first, and only then calls Convert.ToString. That works whether the indexer returns string or object, and it never turns a missing key into an empty string by accident. Either way the answer for a missing key is false.

The spelling arrays live in a new "Private static data" region right after the member variables. They are static readonly string arrays, so they are built once and shared by every Port. TryParseFlag trims the value and walks the true list, then the false list, using String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here: a culture-sensitive upper-casing of "on" or "no" could behave unexpectedly under some cultures, and the rest of the file already avoids culture-aware parsing for these flags. Both lists are disjoint, so the order of the two loops does not affect results.

The power query override after the flags stays as it is. _isPowerQuery is forced to false when either the on or the off command is missing or contains "N/A". So a section with "IsPowerQuery=1" and "Device_On_Command=N/A" first reads the flag as true and then drops it to false, just as "IsPowerQuery=true" does today. The DeviceListPageGenerator reads IsPowerQuery and IsLampQuery and builds the switch and lamp parts of the device page from them. It keeps receiving plain booleans and needs no change. The same goes for the lookup of the main display port in INIConfiguration.

Two worked examples make the difference concrete. Take a section with "Main Display=Yes" and no lamp or power keys. Under the current lines, _isPowerQuery and _isLampQuery become false from the "false" substitute. Then Convert.ToBoolean("Yes") throws a FormatException and SetDevice never reaches the command parsing. Under the new lines ReadFlag returns false for the two missing keys. For "Yes" TryParseFlag finds a match in the true list, _mainDisplay becomes true, and SetDevice carries on to read the on/off commands and the DEFAULT_CMD keys as before.

A second example is "IsLampQuery= 0 " with "IsPowerQuery=" present but empty. Today the power value, read first, fails as an empty string, so the lamp value, which would fail in Convert.ToBoolean because "0" is not a boolean word, is never reached. With the change the empty power entry is treated as missing and gives false. The lamp entry trims to "0" and matches the false list, so it gives false too. A value "IsLampQuery=ture" still ends in Convert.ToBoolean("ture") and throws the same FormatException as now.

Existing configurations that use true and false in any capitalisation behave exactly as before. Those words are the first entries of the two lists and compare case-insensitively after trimming, which matches what Boolean.Parse accepts. I am not changing any key name, and none of the other settings read in SetDevice are affected. The file format itself stays readable by older builds as long as the old spellings are used.

The comment above the three flag reads describes the old contract and would become false, so it has to say the new one. The property documentation for MainDisplay, IsLampQuery and IsPowerQuery only says what each flag means. I extend each with the key it is read from and the spellings it accepts, and for IsPowerQuery also the existing rule that missing or "N/A" on/off commands force it off. The helper methods go into a new "Private methods" region before the overridden methods, following the file's region layout.

For tests, I would build Section objects with each spelling in upper, lower and mixed case, with and without surrounding spaces, and check the three properties. I would pin down that a missing key and an empty or blank value both give false. An unknown word must still throw FormatException. "IsPowerQuery=yes" combined with an "N/A" off command must still end as false. Sections that use only true/false should produce the same ports as before, including the sorted command list.

One edge I considered is leading or trailing whitespace inside the true/false words themselves, such as "True ". Boolean.Parse already trims, so that case works today and keeps working. The change does not alter that, it only extends the same tolerance to the new spellings through Trim. I also considered numeric values beyond 0 and 1, such as "2". Treating them as true would be guesswork about intent, so they fall through to Convert.ToBoolean and keep throwing.

@@ -25,6 +25,19 @@
 
         #endregion
 
+        #region Private static data
+
+        /// <summary>
+        /// Flag values read as true (compared ignoring case and surrounding whitespace)
+        /// </summary>
+        private static readonly string[] _trueFlagValues = new string[] { "true", "yes", "on", "1" };
+        /// <summary>
+        /// Flag values read as false (compared ignoring case and surrounding whitespace)
+        /// </summary>
+        private static readonly string[] _falseFlagValues = new string[] { "false", "no", "off", "0" };
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -64,15 +77,22 @@
         /// </summary>
         public string OffCommand { get { return _offCommand; } }
         /// <summary>
-        /// Whether the device is main screen device
+        /// Whether the device is main screen device.
+        /// Read from the "Main Display" key; true/false, yes/no, on/off and 1/0 are accepted
+        /// in any case, a missing or empty value counts as false.
         /// </summary>
         public bool MainDisplay { get { return _mainDisplay; } }
         /// <summary>
-        /// Whether the device supports lamp query
+        /// Whether the device supports lamp query.
+        /// Read from the "IsLampQuery" key; true/false, yes/no, on/off and 1/0 are accepted
+        /// in any case, a missing or empty value counts as false.
         /// </summary>
         public bool IsLampQuery { get { return _isLampQuery; } }
         /// <summary>
-        /// Whether the device supports power query 
+        /// Whether the device supports power query.
+        /// Read from the "IsPowerQuery" key; true/false, yes/no, on/off and 1/0 are accepted
+        /// in any case, a missing or empty value counts as false. It is forced to false when
+        /// the on or off command is missing or contains "N/A".
         /// </summary>
         public bool IsPowerQuery  { get { return _isPowerQuery; } }
         /// <summary>
@@ -129,11 +149,11 @@
             this._defaultPortDescription = Convert.ToString(section.KeyPairs["Default Port Description"]);
             this._userPortDescription = Convert.ToString(section.KeyPairs["User Port Description"]);
 
-            // A missing flag counts as false; any value other than "true" or "false" (any case)
-            // makes Convert.ToBoolean throw.
-            this._isPowerQuery = Convert.ToBoolean(section.KeyPairs["IsPowerQuery"] == null? "false" : section.KeyPairs["IsPowerQuery"]);
-            this._isLampQuery = Convert.ToBoolean(section.KeyPairs["IsLampQuery"] == null? "false" : section.KeyPairs["IsLampQuery"]);
-            this._mainDisplay = Convert.ToBoolean(section.KeyPairs["Main Display"] == null ? "false" : section.KeyPairs["Main Display"]);
+            // A missing or empty flag counts as false; true/false, yes/no, on/off and 1/0 are
+            // accepted in any case, and any other value still makes Convert.ToBoolean throw.
+            this._isPowerQuery = ReadFlag(section, "IsPowerQuery");
+            this._isLampQuery = ReadFlag(section, "IsLampQuery");
+            this._mainDisplay = ReadFlag(section, "Main Display");
 
             this._onCommand = Convert.ToString(section.KeyPairs["Device_On_Command"]);
             this._offCommand = Convert.ToString(section.KeyPairs["Device_Off_Command"]);
@@ -194,6 +214,68 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// PRIVATE: Reads a yes/no flag from the section. A missing, empty or blank value
+        /// counts as false; unknown spellings are passed to Convert.ToBoolean, which throws.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool ReadFlag(Section section, string key) {
+            object raw = section.KeyPairs[key];
+            if(raw == null) {
+                return false;
+            }
+
+            string value = Convert.ToString(raw);
+            if(value == null || value.Trim().Length == 0) {
+                return false;
+            }
+
+            bool result;
+            if(TryParseFlag(value, out result)) {
+                return result;
+            }
+
+            // Unknown spellings keep failing the way they always did, so a typo in the
+            // configuration file is still reported rather than silently read as false.
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// PRIVATE: Matches a flag value against the accepted true and false spellings,
+        /// ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns>true when the value is one of the accepted spellings</returns>
+        private static bool TryParseFlag(string value, out bool result) {
+            result = false;
+            if(value == null) {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach(string candidate in _trueFlagValues) {
+                if(String.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach(string candidate in _falseFlagValues) {
+                if(String.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    result = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
